The merchant price audit puts each item's sale price beside its production cost, but it never says which items sell for less than they cost to make. To find them, a reader has to compare every row of eight tiers by eye, and the truncated unit price hides how large the gap really is.

The report should end by listing the items priced below production cost, with the shortfall for the whole lot in coins and as a percentage. The run's notes should give the count and the worst case. Such items must not fail the case, and the existing tables should stay as they are.

The audit already holds both numbers it needs for this. For each item it computes `un` as `it.m_price / qtd` and reads `prod` from `MerchantPricing.PriceOf(pfx)`. According to the comment at the top, the report then ends with a per-tier min/median/max. That summary describes the spread of prices and of costs separately, so it cannot show that one particular item is sold at a loss. A tier can have a healthy median price and still contain several items below cost.

The unit price also blurs the size of the loss, because `it.m_price / qtd` is an integer division. Take a lot of 100 with a production cost of 3 per unit. Priced at 250, it shows 2 per unit, and priced at 299, it also shows 2 per unit. Both look one coin short per unit, or 100 coins per lot. The real shortfall against a lot cost of 300 is 50 coins in the first case and 1 coin in the second.

I therefore compare over the lot: `custoLote` is `prod` times `qtd`, and `falta` is `custoLote` minus `it.m_price`. For whole numbers, testing `un < prod` would select the same items, since truncation never carries a quotient across an integer boundary. The reason for the lot comparison is the amount it reports, not the selection. With the example above, the price of 250 gives a shortfall of 50 and 16.7%, while 299 gives 1 and 0.3%. A price of exactly 300 gives zero and is not listed, because selling at cost is not selling below it.

The percentage is taken from the production cost, so a cheap item and an expensive one can be ranked on the same scale. I use it to pick the worst case for the run's notes, since a loss in coins alone would nearly always point to the most expensive lot. The comparison with `piorPct` is strict, so the first item found keeps the place when two are equally bad. The multiplication is done in `long`, because a large lot of an expensive item could otherwise overflow an `int` and turn a loss into an apparent gain.

An item whose production cost is zero or less is left out. There is no cost to fall short of, and dividing by a zero lot cost would give a meaningless percentage. I am treating `prod` as a cost per unit, because the audit sets it beside the unit price. That reading still has to be checked in `MerchantPricing`, since the whole section depends on it.

I considered adding a margin column to the existing item table, but a reader would still have to scan all the tiers for the bad rows, and anyone who parses that table would meet a different layout. A separate section at the end avoids both problems. Each row carries the tier, the prefab and the value of `MerchantPricing.SourceOf(pfx)`, so the reader can tell whether the cost comes from a recipe or from somewhere else. The rows follow the order in which the tiers are walked. The heading and the count are written even when nothing is below cost, so an empty result is an explicit answer.

The result goes out through `MmoTest.Nota` and not `MmoTest.Ok`. A price below cost may be a deliberate choice for the economy, and this case exists to measure it, so a failure here would impose a rule that the audit does not own. The plugin only calls `MedidaTests.Registrar()`, and that call needs no change.

What is worth pinning down is the boundary and the arithmetic. With a lot of 100 and a cost of 3, a price of 300 must give no row, and 299 must give one row with a shortfall of 1. A cost of zero must give no row at any price. With no rows, the note must report zero items and name no worst one, and the section must contain the count without a table.

@@ -4,7 +4,8 @@
  * and inspects only the rooms whose theme overlaps TemasDeInteresse. It then lists scene prefabs
  * that carry a DungeonGenerator. Precos walks the merchant catalogue of tiers 1 to 8 and sets each
  * item's sale price beside the production cost from MerchantPricing, ending with a per-tier
- * min/median/max. Both build the whole report in memory, write it once at the end, and yield
+ * min/median/max and the list of items priced below that cost. Both build the whole report in
+ * memory, write it once at the end, and yield
  * between batches so the game keeps rendering frames.
  */
 using System;
@@ -248,6 +249,12 @@
             Dictionary<int, List<int>> prodTier = new Dictionary<int, List<int>>();
             int semValorBase = 0;
             int total = 0;
+            // Rows of the closing section on items priced below their production cost, in the order
+            // the tiers are walked, and the worst of them by share of that cost; pior stays "?"
+            // when there is none.
+            List<string> abaixo = new List<string>();
+            double piorPct = 0;
+            string pior = "?";
             // Every tier from 1 to 8 gets an entry, possibly an empty list, so the summary loop
             // over the same range always finds its key.
             for (int tier = 1; tier <= 8; tier++)
@@ -277,6 +284,20 @@
                     // The production cost and the Origem column both come from MerchantPricing,
                     // keyed by the prefab name.
                     int prod = MerchantPricing.PriceOf(pfx);
+                    // The shortfall is taken over the whole lot because un is truncated: a lot of
+                    // 100 priced 299 at a cost of 3 per unit is short by 1, not by 100. The long
+                    // keeps a large lot of an expensive item from overflowing.
+                    long custoLote = (long)prod * qtd;
+                    long falta = custoLote - it.m_price;
+                    // Without a production cost there is nothing to fall short of; a price equal
+                    // to the cost is not below it.
+                    if (prod > 0 && falta > 0)
+                    {
+                        double pct = 100.0 * falta / custoLote;
+                        if (pct > piorPct) { piorPct = pct; pior = pfx; }
+                        abaixo.Add($"| {tier} | `{pfx}` | {qtd} | {it.m_price} | {custoLote} | " +
+                                   $"{falta} | {pct:0.#}% | {MerchantPricing.SourceOf(pfx)} |");
+                    }
                     // A base value of zero or below counts as missing.
                     if (sh.m_value <= 0) { semValorBase++; }
                     total++;
@@ -316,9 +337,27 @@
                              $"producao {pj[0]}..{pj[pj.Count - 1]} (mediana {pj[pj.Count / 2]})");
             }
 
+            // The heading and the count are written even with no rows, so an empty result is
+            // stated and not just missing.
+            sb.AppendLine();
+            sb.AppendLine("## Itens abaixo do custo de producao");
+            sb.AppendLine();
+            sb.AppendLine($"{abaixo.Count} de {total} itens. Preco, producao e falta sao do lote inteiro; "
+                + "a porcentagem e a falta sobre a producao.");
+            if (abaixo.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("| Tier | Prefab | Lote | Preco do lote | Producao do lote | Falta | Falta % | Origem |");
+                sb.AppendLine("|---|---|---|---|---|---|---|---|");
+                foreach (string linha in abaixo) { sb.AppendLine(linha); }
+            }
+
             // Overwrites any earlier audit file of the same name.
             File.WriteAllText(Caminho("ValheimMMO_precos_auditoria.md"), sb.ToString(), Encoding.UTF8);
             MmoTest.Nota($"{total} linhas; {semValorBase} item(ns) sem valor base proprio (m_value 0)");
+            // A note and not a check: selling below cost may be a deliberate choice.
+            MmoTest.Nota($"{abaixo.Count} item(ns) abaixo da producao"
+                + (abaixo.Count > 0 ? $"; pior: '{pior}' ({piorPct:0.#}% a menos)" : ""));
             MmoTest.Nota("arquivo: " + Caminho("ValheimMMO_precos_auditoria.md"));
             // total counts only rows actually written, so a catalogue of entries that were all
             // skipped fails here.
